Icons can only come from the built-in icon dictionary, and only through the members of the AppIcon enum. A package or extension that ships its own icons has no way to make them available through the icon manager, so each one has to load and look up its own XAML resources and copy the key convention by hand. Components should be able to register an extra icon dictionary and then fetch icons from it by name. Registered icons must never replace built-in ones, must survive re-initialization, and existing lookups must return exactly what they return today.

Right now `IconManager` holds one `ResourceDictionary`, which `Initialize` loads from the pack URI of `IconResources.xaml`. `GetIcon` lazily initializes it and indexes it with the key `$"AppIcon_{appIcon}"`. The only way in is the `AppIcon` enum, so the set of reachable icons is fixed when this assembly is compiled. An extension with its own icons cannot put them behind the same lookup. It has to build its own dictionary and repeat the "AppIcon_" convention, and the convention is written only inside an interpolated string.

The need is for two things that work together. One is a way to register an additional XAML dictionary of icons. The other is a lookup by name for icons that have no enum member. I want to build the first on WPF's own merged dictionaries and not on a separate table of extra dictionaries that `GetIcon` would have to scan. A `ResourceDictionary` indexer already searches its own entries first and then its `MergedDictionaries`, most recently added first. That order gives the precedence I want without any extra code: built-in keys always win, and among extensions the later registration wins. A hand-written scan would have to repeat those rules and could drift from them.

For the name-based lookup I keep the "AppIcon_" prefix, so an extension dictionary uses the same key scheme as `IconResources.xaml`. I pull the prefix into a constant so the enum path and the string path cannot disagree. `GetIcon(AppIcon)` then delegates to `GetIcon(string)` with `appIcon.ToString()`. That produces the same text the interpolation produces today, including the numeric string for an undefined enum value. So both lines that use the enum, `IconManager.GetIcon(AppIcon.…)` and the enum-typed constructor argument, are untouched by this change, though neither compiles against this enum, which declares no `Constant` or `CustomType` member. I considered letting the string overload take the full key with its prefix. I decided against it, because that would reveal the key format to every caller and make the enum and string paths look inconsistent.

Re-initialization needs care. `Initialize` is public and builds a brand-new dictionary each time, so a second call would silently drop every registered extension. I can't just copy the old instance's `MergedDictionaries`. If `IconResources.xaml` declares merged dictionaries of its own, the new instance already has them, and copying would duplicate them. So I remember the registered source URIs in a list. After loading the built-in dictionary, `Initialize` replays each one by constructing a fresh `ResourceDictionary` from it. Using fresh instances also avoids placing one dictionary object under two parents. That list needs `System.Collections.Generic`.

Registration enforces the same thread rule as `Initialize`. If nothing is initialized yet, it calls `Initialize`, which already throws off the UI thread or without an application. If the manager is already initialized, it does its own `CheckAccess` check, because the dictionary belongs to the thread that created it. It rejects a null URI with `ArgumentNullException`. It records the URI only after the dictionary has loaded and been merged. That way a bad URI throws from the `Source` setter once and is not replayed by every later `Initialize`.

The string lookup rejects a null or empty name with `ArgumentException`. An empty name would otherwise look up the bare prefix, and that is never a valid icon. An unknown name returns null, the same as an unknown key does today: the indexer yields null, and casting null to `ControlTemplate` succeeds. A key that exists but holds something other than a `ControlTemplate` still throws `InvalidCastException` exactly as now. I change nothing in the enum itself. Adding members would need matching XAML keys I can't supply here. I only update its doc comment to point out that extension icons use the same key scheme.

Two examples. `GetIcon(AppIcon.Kebab_White)` looks up "AppIcon_Kebab_White" today, and it still does through the delegation. It returns the same template, because built-in entries are checked before anything merged. Now take an extension that registers a dictionary containing "AppIcon_Plugin". Today it can't reach that icon through the manager at all. Afterwards `GetIcon("Plugin")` returns its template. `GetIcon("Missing")` returns null. If the extension also defines "AppIcon_Copy", `GetIcon(AppIcon.Copy)` still returns the built-in icon.

Tests should pin down several things. Enum lookups are unchanged after any registration. A registered icon resolves by name. A built-in key shadows an extension key of the same name. Of two extensions with the same key, the later registration wins. A second `Initialize` call keeps registered icons reachable. A failing URI is not remembered. Empty names are rejected. All of these have to run on a dispatcher thread with an `Application` present, as the existing code already requires.

Nothing else in the file needs to change. The pack URI, the exception messages of `Initialize` and the lazy-load comment stay as they are. I reword the key comment so it describes the shared prefix, because the key is no longer built inline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,9 @@
     public static class IconManager
     {
         static ResourceDictionary resourceDictionary;
+        // Icon dictionaries registered by extensions, replayed whenever Initialize rebuilds the dictionary.
+        static readonly List<Uri> registeredSources = new List<Uri>();
+        const string KeyPrefix = "AppIcon_";
 
         /// <summary>
         /// Initializes the resource dictionary.
@@ -24,6 +28,29 @@
             {
                 Source = new Uri("pack://application:,,,/Lanmeno.IxnoTo.Resources;component/IconResources.xaml")
             };
+            // Re-initializing must not drop icons registered by extensions.
+            foreach (var source in registeredSources)
+                resourceDictionary.MergedDictionaries.Add(new ResourceDictionary { Source = source });
+        }
+
+        /// <summary>
+        /// Registers an additional XAML resource dictionary of icons.
+        /// Its keys must use the same "AppIcon_" prefix; built-in icons take precedence over
+        /// registered ones, and later registrations take precedence over earlier ones.
+        /// Must be run on the UI thread.
+        /// </summary>
+        /// <param name="source">Pack or file URI of the resource dictionary</param>
+        public static void RegisterIconDictionary(Uri source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (resourceDictionary == null)
+                Initialize();
+            else if (Application.Current?.Dispatcher?.CheckAccess() != true)
+                throw new Exception("Icon registration must be run on UI thread.");
+
+            resourceDictionary.MergedDictionaries.Add(new ResourceDictionary { Source = source });
+            registeredSources.Add(source);
         }
 
         /// <summary>
@@ -32,19 +59,32 @@
         /// <param name="appIcon">Enum value identifying the icon</param>
         public static ControlTemplate GetIcon(AppIcon appIcon)
         {
+            // The name is the enum member's name, so Kebab_White looks up "AppIcon_Kebab_White";
+            // renaming a member breaks its lookup unless the XAML key changes too.
+            return GetIcon(appIcon.ToString());
+        }
+
+        /// <summary>
+        /// Gets the icon (ControlTemplate) with the given name, including icons from registered
+        /// dictionaries. Returns null if no icon has that name.
+        /// </summary>
+        /// <param name="iconName">Icon name without the "AppIcon_" prefix</param>
+        public static ControlTemplate GetIcon(string iconName)
+        {
+            if (string.IsNullOrEmpty(iconName))
+                throw new ArgumentException("Icon name must not be empty.", nameof(iconName));
             // Lazy load on first request, so GetIcon inherits Initialize's rule: the first call
             // must come from the UI thread of a running application or it throws.
             if (resourceDictionary == null)
                 Initialize();
-            // The key is "AppIcon_" plus the enum member's name, so Kebab_White looks up
-            // "AppIcon_Kebab_White"; renaming a member breaks its lookup unless the XAML key
-            // changes too.
-            return (ControlTemplate)resourceDictionary[$"AppIcon_{appIcon}"];
+            // The key is "AppIcon_" plus the icon name.
+            return (ControlTemplate)resourceDictionary[KeyPrefix + iconName];
         }
     }
 
     /// <summary>
-    /// Member names are resource keys.
+    /// Member names are resource keys. Icons from registered dictionaries use the same
+    /// "AppIcon_" key scheme and are looked up by name instead.
     /// </summary>
     public enum AppIcon
     {
